The fire check for single tapered beams spells out the bending design strength twice, once per axis, so a change to one axis can easily miss the other. State that derivation once for both axes, leaving all results, symbols and public members unchanged.

Calculate obtains the two bending design strengths through two parallel sets of three statements: a kh lookup, a GetBendingStrength call and a GetDesignResistanceCalulator call. Only three things differ between the sets: the load type, the first argument of GetBendingStrength, and the symbol text. The statements are also interleaved, with names like eq_kh and Weakeq_kh, so nothing but careful reading ensures that fmzk is paired with the weak-axis kh and not the strong one. A slip there would still compile and would give a plausible but wrong strength.

I want one private method that takes the axis as a bool plus the symbol, and derives both the load type and the GetBendingStrength argument from that same bool. That way the kh factor and the characteristic strength cannot come from different axes. Passing the load type as a separate argument would be closer to the present code, but it would leave the mismatch possible. The symbol stays a parameter because it is only a label and reads well at the call. The stress calculators just above stay as they are: they are two different methods returning two different types, so merging them would gain little.

For the strong axis, the present code uses LoadType.StrongAxisBending, GetBendingStrength(true, true) and "f_{m,y,d}"; passing true with that symbol yields exactly those arguments. For the weak axis, false gives LoadType.WeakAxisBending, GetBendingStrength(false, true) and "f_{m,z,d}", again as today. GammaMFi goes into both unchanged, so a factor of 1.0 still reaches both strengths.

The one difference is order: the strong-axis strength is now finished before the weak-axis lookups begin. Those calls are probably pure, so the values should not depend on it. Both properties are still assigned before fdfi is read from them. An existing test already compares utilization with the weak-axis stress over Eq2_1_DesignStrengthFmzd.fdfi; a useful companion would use a section whose kh differs between axes and pin both fdfi values, which would expose any swap.

@@ -102,13 +102,8 @@
             Eq_SigmaMzd = BeamSection.TimberSection.GetWeakAxisBendingStressCalculator(BeamSection.SectionalForce.MzEd);
             double sigmaMzd = Eq_SigmaMzd.Sigma;
 
-            Eq_kh eq_kh = Eq_kh.GetEq_kh(timberSection, BeamSection.TimberMaterial, LoadType.StrongAxisBending);
-            (double fmyk, string StrongType) = BeamSection.TimberMaterial.GetBendingStrength(true, true);
-            Eq_kh Weakeq_kh = Eq_kh.GetEq_kh(timberSection, BeamSection.TimberMaterial, LoadType.WeakAxisBending);
-            (double fmzk, string WeakType) = BeamSection.TimberMaterial.GetBendingStrength(false, true);
-
-            Eq2_1_DesignStrengthFmyd = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMFi, fmyk, eq_kh.kh, "f_{m,y,d}", StrongType);
-            Eq2_1_DesignStrengthFmzd = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMFi, fmzk, Weakeq_kh.kh, "f_{m,z,d}", WeakType);
+            Eq2_1_DesignStrengthFmyd = GetBendingDesignStrength(true, "f_{m,y,d}");
+            Eq2_1_DesignStrengthFmzd = GetBendingDesignStrength(false, "f_{m,z,d}");
 
             double dfmyd = Eq2_1_DesignStrengthFmyd.fdfi;
             double dfmzd = Eq2_1_DesignStrengthFmzd.fdfi;
@@ -132,6 +127,17 @@
     }
 
     /// <summary>
+    /// Builds the bending design strength about one axis, using the kh factor of that same axis.
+    /// </summary>
+    private Eq2_1_DesignStrength GetBendingDesignStrength(bool strongAxis, string symbol)
+    {
+        var loadType = strongAxis ? LoadType.StrongAxisBending : LoadType.WeakAxisBending;
+        Eq_kh eq_kh = Eq_kh.GetEq_kh(BeamSection.TimberSection, BeamSection.TimberMaterial, loadType);
+        (double fmk, string strengthType) = BeamSection.TimberMaterial.GetBendingStrength(strongAxis, true);
+        return Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMFi, fmk, eq_kh.kh, symbol, strengthType);
+    }
+
+    /// <summary>
     /// Returns false rather than throwing, so bad input only leaves Calculate skipping the bending
     /// work. Order matters: BeamSection is checked before its members are read. For example, MyEd =
     /// 0 with MzEd = 0 gives false, while MyEd = 0 with MzEd = 5 passes.
